A free-beds entry stores a total and separate female, male and child bed counts, but nothing in the entry relates these numbers to one another. The breakdown can exceed the total unnoticed, there is no answer to how many beds a patient of a given group can still take, and a booking means adjusting several counts by hand. The entry should say whether its counts agree, how many beds are open to each group (beds outside the breakdown are open to anyone), and let counts be replaced, taken or added in step. Existing entries and field access must keep working unchanged.

The entry exposes its bed numbers as independent integer fields. AMOUNT is the total, and next to it sit the female, male and child counts, each a bare getter over the Fields collection. The class summary says what is recorded, but nothing says how the four numbers relate, and the calculated attributes region is empty. Whoever wants a derived figure has to know the rule and repeat the arithmetic.

That matters because the numbers are used apart from each other. The bed entry form binds the female, male and child boxes directly to their fields, while the referral handler on the server reads AMOUNT alone. An entry whose breakdown contradicts its total therefore gives one picture on the form and another to referrals, and the entry itself has no means of saying so.

Take a total of 5 with 4 female, 3 male and 0 child beds. Today every one of these values is read back as it stands, and nothing points out that 7 beds are set aside out of 5. With the new check, GetBreakdownProblem returns a text naming both 7 and 5, and it returns null for an entry whose counts agree. I return a text rather than a bare flag because a form needs something to show, and I write it in Russian since the people entering beds read Russian.

The rule I settle on is that the total covers the three groups and may be larger than their sum. Demanding equality is the obvious alternative, but it would condemn every entry where only the total is filled in, and such entries are probably common. The remainder gets a meaning instead: CommonBeds is the part of the total set aside for nobody, so any patient can take it. I also treat child beds as separate from female and male ones, which the parallel fields suggest; that reading still has to be checked with whoever owns the data.

For a consistent example, take a total of 10 with 4 female, 3 male and 1 child bed. The present code offers only those four numbers. The new members give 8 beds set aside, 2 common ones, and 6 beds available to a woman: her own 4 plus the 2 common. If only the total of 10 is filled in and the groups are zero, all 10 are common and each group is offered 10.

A contradictory entry still has to give a sane answer when it is merely read. In the total-of-5 case the remainder is minus 2, and adding that to the female count would hide the fault in a plausible figure. GetAvailableBeds treats a negative remainder as zero and never offers more than the total, so a woman is offered 4. CommonBeds itself stays negative there, since that is the honest arithmetic, and its comment says so.

Reading can be lenient, but changing counts should not be. TakeBeds and AddBeds first check the entry and throw an InvalidOperationException carrying the same text if it is contradictory. Moving beds around in numbers that already disagree would only bury the error. The way out is SetBedCounts, which takes all four numbers, checks the new set rather than the old one, and writes only if that set holds together.

Taking beds uses the group's own beds first and then the common ones. In the total-of-10 example, taking 5 beds for women uses the 4 female beds and 1 common bed, leaving a total of 5, no female beds and 1 common bed. Only the female field and the total need writing, because the common part is derived and follows by itself. Asking for 7 fails before anything is written, since only 6 are open to women.

Giving beds back has a catch: once 5 beds are taken, the entry no longer knows that one of them was common. So TakeBeds returns how many came from the group's own share, 4 in this case, and AddBeds accepts either a group or null for the common part. A caller can then restore exactly what it took. I prefer this to storing a booking history, which would need new persistent attributes and a change to the saved data.

The order of writes deserves care because each assignment goes through a field, and something may well react to it. When beds are taken I lower the group before the total, and when they are added I raise the total before the group. That way the groups never exceed the total even between two assignments. SetBedCounts cannot promise this for arbitrary replacements, so there the guarantee covers only the final state.

The group is a nested enum rather than a set of integer constants. The neighbouring _InfoAbout codes are constants for a choice field's value, whereas the group is only an argument and never goes into the database. An enum lets the compiler catch most mistakes, and a value cast from an arbitrary integer ends in an ArgumentOutOfRangeException from the one switch that maps a group to its field.

Counts are read through Convert.ToInt32, so should a field hand back null for an empty count, it is taken as zero instead of breaking the sum. The sum used in the check is computed as a long, so absurdly large inputs cannot wrap around and pass as valid. The new total in AddBeds is computed in a checked expression before either field is written, for the same reason.

None of this touches what exists. The AMOUNT and CHILD_BED getters keep their bodies and only gain comments stating the rule, the default of InfoAbout stays at 0, and no attribute name or path is altered. I deliberately do not run the check on assignment: a form fills its boxes one at a time, and a half-entered breakdown would be rejected before the user finishes. Calling the check before saving is a separate step for the form.

Tests should pin down the 10/4/3/1 example through a take of 5 and the matching return of 4 female and 1 common bed, ending at the starting numbers. They should also cover an entry with only a total, a breakdown exactly equal to the total as valid, and one bed over as a problem. Finally, a refused take, a zero or negative quantity and a rejected SetBedCounts call must all leave the four fields as they were.

@@ -3,7 +3,8 @@
  * counts, branch and division codes, the structure-bed code, an InfoAbout choice and a reference
  * to its owning AMOUNT_BED. DIVISION's waiting-period calculation sorts these entries by
  * ACTUAL_DATE and compares their dates with the requested time. New entries start at today's date
- * with InfoAbout 0.
+ * with InfoAbout 0. The total covers the female, male and child counts; beds beyond their sum are
+ * common and open to any patient. The entry checks this rule and changes the counts in step.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -66,6 +67,16 @@
 			public static readonly StepString sichInfoAbout = new StepString(chInfoAbout);
 
 			/// <summary>
+			/// Patient groups that beds can be set aside for. Only an argument, never stored.
+			/// </summary>
+			public enum BedCategory
+			{
+				Female,
+				Male,
+				Child
+			}
+
+			/// <summary>
 			/// Integer codes 0 and 1 allowed for InfoAbout; Initialize picks 0.
 			/// </summary>
 			public static class _InfoAbout
@@ -122,6 +133,9 @@
 			get { return (DateTimeField)Fields[aACTUAL_DATE]; }
 		}
 
+		/// <summary>
+		/// Total beds: those set aside for a patient group plus the common ones.
+		/// </summary>
 		public IntField AMOUNT
 		{
 			get { return (IntField)Fields[aAMOUNT]; }
@@ -137,6 +151,9 @@
 			get { return (IntField)Fields[aMALE_BED]; }
 		}
 
+		/// <summary>
+		/// Beds set aside for children, counted apart from the female and male ones.
+		/// </summary>
 		public IntField CHILD_BED
 		{
 			get { return (IntField)Fields[aCHILD_BED]; }
@@ -160,6 +177,26 @@
 		public ChoiceField InfoAbout
 		{
 			get { return (ChoiceField)Fields[chInfoAbout]; }
+		}
+
+		private IntField GetCategoryField(BedCategory category)
+		{
+			switch (category)
+			{
+				case BedCategory.Female:
+					return FEMALE_BED;
+				case BedCategory.Male:
+					return MALE_BED;
+				case BedCategory.Child:
+					return CHILD_BED;
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "Неизвестная категория коек");
+			}
+		}
+
+		private static int ReadCount(IntField field)
+		{
+			return Convert.ToInt32(field.Value);
 		}
 		#endregion
 
@@ -178,6 +215,51 @@
 		#endregion
 
 		#region Calculated attributes
+		/// <summary>
+		/// Beds set aside for any of the patient groups.
+		/// </summary>
+		public int CategoryBeds
+		{
+			get { return ReadCount(FEMALE_BED) + ReadCount(MALE_BED) + ReadCount(CHILD_BED); }
+		}
+
+		/// <summary>
+		/// Beds open to any patient. Negative when the groups exceed the total.
+		/// </summary>
+		public int CommonBeds
+		{
+			get { return ReadCount(AMOUNT) - CategoryBeds; }
+		}
+
+		/// <summary>
+		/// Beds a patient of the group can take: the group's own and the common ones, never more
+		/// than the total.
+		/// </summary>
+		public int GetAvailableBeds(BedCategory category)
+		{
+			int open = ReadCount(GetCategoryField(category)) + Math.Max(0, CommonBeds);
+			return Math.Min(ReadCount(AMOUNT), open);
+		}
+
+		/// <summary>
+		/// Text describing why the counts contradict each other, or null when they agree.
+		/// </summary>
+		public string GetBreakdownProblem()
+		{
+			return FindProblem(ReadCount(AMOUNT), ReadCount(FEMALE_BED), ReadCount(MALE_BED), ReadCount(CHILD_BED));
+		}
+
+		private static string FindProblem(int total, int female, int male, int child)
+		{
+			if (total < 0 || female < 0 || male < 0 || child < 0)
+				return "Количество коек не может быть отрицательным";
+
+			long categories = (long)female + male + child;
+			if (categories > total)
+				return string.Format("Коек по категориям ({0}) больше, чем всего ({1})", categories, total);
+
+			return null;
+		}
 		#endregion
 		
 		#region GetInstance
@@ -214,5 +296,66 @@
 			InfoAbout.Value = 0;
 		}
 		#endregion
+
+		#region Bed counts
+		/// <summary>
+		/// Replaces all four counts, or none of them when the new ones contradict each other.
+		/// </summary>
+		public void SetBedCounts(int total, int female, int male, int child)
+		{
+			string problem = FindProblem(total, female, male, child);
+			if (problem != null)
+				throw new ArgumentException(problem);
+
+			AMOUNT.Value = total;
+			FEMALE_BED.Value = female;
+			MALE_BED.Value = male;
+			CHILD_BED.Value = child;
+		}
+
+		/// <summary>
+		/// Takes beds for a patient group, its own first and then the common ones. Returns how many
+		/// were the group's own, so that AddBeds can give back exactly what was taken.
+		/// </summary>
+		public int TakeBeds(BedCategory category, int count)
+		{
+			CheckBeforeChange(count);
+
+			int available = GetAvailableBeds(category);
+			if (count > available)
+				throw new InvalidOperationException(string.Format("Недостаточно коек: нужно {0}, доступно {1}", count, available));
+
+			IntField field = GetCategoryField(category);
+			int own = Math.Min(count, ReadCount(field));
+			// The group goes down before the total, so it never exceeds the total in between.
+			field.Value = ReadCount(field) - own;
+			AMOUNT.Value = ReadCount(AMOUNT) - count;
+			return own;
+		}
+
+		/// <summary>
+		/// Adds beds to a patient group, or to the common beds when category is null.
+		/// </summary>
+		public void AddBeds(BedCategory? category, int count)
+		{
+			CheckBeforeChange(count);
+
+			IntField field = category.HasValue ? GetCategoryField(category.Value) : null;
+			int total = checked(ReadCount(AMOUNT) + count);
+			AMOUNT.Value = total;
+			if (field != null)
+				field.Value = ReadCount(field) + count;
+		}
+
+		private void CheckBeforeChange(int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count", count, "Количество коек должно быть больше нуля");
+
+			string problem = GetBreakdownProblem();
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+		}
+		#endregion
 	}
 }
